The auto-reloading WCF client has no way to be stopped. Every Closed or Faulted event on the channel leads straight back into a reload, so there is no clean way to tear the client down when the application or session ends. Closing the channel on purpose just brings it back, and the cached factory is never closed.

We need a supported way to shut a client down. It should close the current channel and its factory gracefully, and abort them if they are faulted. No reload may follow. A later request for the service should still start the client again from scratch.

The class does one thing. It hands out a WCF service through `MakeIpcService` and keeps it alive. The first call creates the completion source, reads `Endpoint` and `Factory` once into the private `endpointAddress` and `factory` fields, and calls `ReloadService`. After that, `WcfClient_ClosedOrFaulted` treats every close and every fault the same way and calls `ReloadService` again. The comment there says this plainly: the client "rebuilds itself instead of staying dead". That is the point of the class, but it also means there is no state in which the client is allowed to stay dead.

The gap shows at shutdown time. Nothing closes `factory`, so the underlying channel factory lives as long as the process. Suppose someone closes the channel to release it. For example, a tray app exits, or a credential provider is unloaded and the service object is cast to `ICommunicationObject` and `Close()` is called. With the present code the Closed event runs `WcfClient_ClosedOrFaulted`, which calls `ReloadService`, which probably opens a brand-new channel on the same factory. The close has achieved nothing. Closing the factory from outside would instead cascade Closed events into a reload on a factory that is already closing, which at best fails and at worst leaves a half-built channel behind.

I want an explicit `Shutdown` on the base class, next to `MakeIpcService`, so that both subclasses get it without extra code. It sets a `shuttingDown` flag first. Then it takes the current `Service` and `factory`, clears `Service`, `factory`, `endpointAddress` and `tcs`, and closes the channel and then the factory. `WcfClient_ClosedOrFaulted` checks the flag and returns without reloading. The flag is `volatile` because WCF raises Closed and Faulted on its own threads, and the handler must see the write made by the thread that called `Shutdown`. Setting the flag before any close matters. Closing a factory also closes the channels it created, and those Closed events must already see the flag.

I considered unsubscribing the handler from the channel instead of adding a flag. The subscription probably happens inside `ReloadService`, and the flag covers every object that might raise the event, including the factory's cascade. So the single check in the handler is the more robust choice and needs no knowledge of where the handler was attached.

Closing is done by a small `CloseOrAbort` helper taking `ICommunicationObject`, which both `ChannelFactory<T>` and a channel implement. A faulted object cannot be closed, so it is aborted directly. Otherwise the helper tries `Close()` and falls back to `Abort()` on `CommunicationException` or `TimeoutException`, which is the usual WCF teardown pattern. A null argument is ignored, so the helper copes with a client that never loaded, or one where `Service` is not a communication object. The service is typed as an unconstrained `T`, so I go through `object` before the `as` cast.

Restarting must keep working, because callers only know `MakeIpcService`. That method now clears `shuttingDown` at the top, so a call after `Shutdown` allows reloads again. Since `Shutdown` also resets `tcs` to null, the lazy creation builds a fresh completion source. This is deliberate. If the old source were kept, it may still hold the closed channel as its result, and `MakeIpcService` would hand out a dead service. With `factory` null again, `Endpoint` and `Factory` are read anew, so a subclass that computes a different address gets it on restart. The comments on the lazy completion source and on `Service` need adjusting, because both now describe a lifetime that ends at `Shutdown`.

There are edge cases. Calling `Shutdown` twice is harmless: the second call finds null fields, and `CloseOrAbort` ignores them. Tasks obtained before `Shutdown` from the discarded completion source may never complete. I accept that for a teardown path, because the alternative of completing them would need completion-source operations this file does not use today. A reload already running on another thread when `Shutdown` starts could still assign `Service` afterwards. Whether `ReloadService` should also respect the flag still has to be checked. I add a protected virtual `OnShutdown` hook, called last, mirroring `OnReload`. `TrayAppWcfClient` already overrides `OnReload` and probably wants a matching place to drop its own state.

Take a client whose channel is open. Today, closing that channel raises Closed, the handler runs `ReloadService`, and a new channel appears. With the change, calling `Shutdown` closes the channel and the factory, and the handler returns immediately. Afterwards `Service` is the default of `T` and `factory` is null. A following `MakeIpcService` reads `Endpoint` and `Factory` again and returns a task from a new completion source. A channel that is faulted when `Shutdown` runs is aborted rather than closed, so no exception escapes.

A test should pin down several things. After `Shutdown`, closing or faulting events trigger no reload. The factory ends in the Closed state, or Closed after Abort for a faulted one. A second `Shutdown` does nothing. A subsequent `MakeIpcService` obtains `Endpoint` and `Factory` again and does not return the closed channel.

@@ -20,11 +20,17 @@
         private EndpointAddress endpointAddress = null;
         //Task Completion Source (used for TAP pattern), but will reset when the service is closed/faulted.
         private ResettableTaskCompletionSource<T> tcs = null;
+        //Set by Shutdown so that closing the channel on purpose does not trigger a reload.
+        private volatile bool shuttingDown = false;
 
         protected abstract EndpointAddress Endpoint { get; }
         protected abstract ChannelFactory<T> Factory { get; }
 
         protected virtual void OnReload()
+        {
+        }
+
+        protected virtual void OnShutdown()
         {
         }
 
@@ -34,8 +40,10 @@
         /// <returns>Task of the WcfService (if available).</returns>
         internal Task<T> MakeIpcService()
         {
-            // The completion source is created lazily on first use and then kept, so every caller
-            // awaits the same task.
+            // A call after Shutdown starts the client again, so reloads are allowed from here on.
+            this.shuttingDown = false;
+            // The completion source is created lazily on first use and kept until Shutdown, so every
+            // caller awaits the same task.
             if (this.tcs == null)
             {
                 this.tcs = new ResettableTaskCompletionSource<T>();
@@ -65,13 +73,65 @@
         private void WcfClient_ClosedOrFaulted(object sender, EventArgs e)
         {
             // Closing and faulting both lead to a reload, so the client rebuilds itself instead of
-            // staying dead.
+            // staying dead, unless the close comes from Shutdown.
+            if (this.shuttingDown)
+            {
+                return;
+            }
             ReloadService();
         }
 
         /// <summary>
+        /// Stop the client: close the current channel and the factory without reloading them.
+        /// A later call to MakeIpcService builds everything again from Endpoint and Factory.
+        /// </summary>
+        internal void Shutdown()
+        {
+            // Set first, so the Closed events raised by the closes below do not start a reload.
+            this.shuttingDown = true;
+            ICommunicationObject channel = (object)this.Service as ICommunicationObject;
+            ChannelFactory<T> oldFactory = this.factory;
+            this.Service = default(T);
+            this.factory = null;
+            this.endpointAddress = null;
+            // A fresh completion source on restart keeps the closed channel from being handed out.
+            this.tcs = null;
+            CloseOrAbort(channel);
+            CloseOrAbort(oldFactory);
+            OnShutdown();
+        }
+
+        /// <summary>
+        /// Close a channel or factory gracefully, falling back to Abort when it is faulted or the close fails.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject communicationObject)
+        {
+            if (communicationObject == null)
+            {
+                return;
+            }
+            if (communicationObject.State == CommunicationState.Faulted)
+            {
+                communicationObject.Abort();
+                return;
+            }
+            try
+            {
+                communicationObject.Close();
+            }
+            catch (CommunicationException)
+            {
+                communicationObject.Abort();
+            }
+            catch (TimeoutException)
+            {
+                communicationObject.Abort();
+            }
+        }
+
+        /// <summary>
         /// This stays null until the first successful load, and MakeIpcService uses that to decide
-        /// whether to load.
+        /// whether to load. Shutdown sets it back to the default, so the next MakeIpcService loads again.
         /// </summary>
         protected T Service { get; set; }
         public object Context { get; set; }
